When the globe menu is set up wrongly or handed bad values, it fails with bare exceptions that say nothing useful. A missing breadcrumb-tagged object gives a NullReferenceException in Start. A tween parameter boxed as the wrong type gives an InvalidCastException. A saved medal with no matching material gives an index error.

Entering a zone before the player has reached its first level leaves a negative bound on the level cursor, so stepping back crashes.

Each of these should either fail with a message that names the tag, key or value at fault, or be handled safely.

Start fetches the four breadcrumb texts by chaining GameObject.FindWithTag straight into GetComponent<SpriteText>(). If a scene lacks one of those tagged objects, or the object is inactive, FindWithTag returns null. Start then dies with a NullReferenceException on that line. The existing comment admits this, but the exception names neither the tag nor what was expected. The same happens if the object exists but carries no SpriteText: the null only surfaces later, inside addSubCrumb or addSubSubCrumb. I want one small lookup that checks both steps and throws with the tag and the object name in the message.

For the exception type I use System.InvalidOperationException, written out in full. Adding a `using System;` would make the bare Object.Instantiate calls in this class ambiguous between UnityEngine.Object and System.Object, so the fully qualified name is the safer choice. An undefined tag already makes FindWithTag throw its own clear exception, so I leave that case alone.

The iTween callbacks are the second weak spot. rotateToZone unboxes "zInd" with (int) and "time" with (float), and showZoneInfo unboxes "showZoneMaterial" with (bool). Unboxing needs the exact type. If "time" arrives as a boxed double, say from a literal 0.2 typed without the f, the cast throws InvalidCastException with no hint of which key was wrong. A missing key unboxes null and throws NullReferenceException instead. Worse, rotateToZone writes _zoneIndex before it reads "time", so a bad time leaves the zone index changed while no tween runs.

I add a single generic reader that takes the table, the key and the caller's name. It checks for a null table, a missing value, and `value is T` before casting. For value types, `is T` matches exactly what the unboxing cast accepts, so every well-formed call behaves as before. highlightZone stores an int under "zInd" and floats (zoneRotateTime or 0.025f) under "time". rotateToZone stores true under "showZoneMaterial". All of these pass.

In rotateToZone I read both values into locals before assigning _zoneIndex. A malformed table now stops the method before any state changes.

Here is the double case under both versions. Today, a table with zInd = 2 and time = 0.2 as a double sets _zoneIndex to 2 and then throws InvalidCastException at the param.Add line. Afterwards the globe's index says zone 2 while the globe never turns. With the new reader, it throws ArgumentException with the text: rotateToZone needs "time" as a Single but got a Double. typeof(float).Name is Single, and _zoneIndex stays at its old value. The rotateToZone summary claims the casts need exact types, which is no longer the whole story, so I reword it to say that a wrong type or a missing key stops with a message naming the key.

setLevelStates has a real bounds hole. _adjustedLevelIndex is Level minus the zone start minus one, clamped only from above. Take a player on Level 8 entering zone 1: _zoneStartIndex is 8, so the bound is 8 - 8 - 1 = -1. The level picker wraps its cursor around this bound. Stepping back from dot 0 therefore probably sets the cursor to -1, and the next lookup into the dot or level-type arrays throws IndexOutOfRangeException.

I clamp the bound at 0 and log a warning that names the player level, the zone and the zone's first level. Dot 0 is highlighted on entry anyway, so offering at least that dot matches what the player already sees.

The clamp changes nothing visible for dot 0. With a bound of -1 the loop gives dot 0 the locked material, but entering level mode then deselects and rehighlights it. With a bound of 0 the loop simply skips it.

With the clamp, stepping back from dot 0 in that example lands on 0 instead of -1, and stepping forward still wraps to 0. I extend the method's summary examples to cover the below-start case.

showLevelStats indexes MedalMaterials with the saved Medal value cast to int. A save holding a medal value past the end of the array would throw IndexOutOfRangeException in the middle of filling the panel, and a stray negative value would do the same. I check the index against MedalMaterials.Length. When it is out of range, I log an error naming the global saved-level index, the medal and the number of materials set, then hide the level panel and return. That matches how this method already treats disaster levels and levels not yet played. It seemed better than throwing from a menu redraw over one bad save entry. The four medal materials the scene builder supplies cover the normal values, so ordinary saves are unaffected.

I also considered adding a default branch to setZoneVars for out-of-range zones. rotateToZone already wraps the index into range, though, so that path is not reachable from the zone browser. I leave setZoneVars as it is.

Tests should pin down a few behaviours. A Hashtable with "time" as a double must make rotateToZone throw ArgumentException and leave ZoneIndex unchanged. A table missing "showZoneMaterial" must make showZoneInfo throw and name that key. A player level one below a zone's first level must give a bound of 0 after setLevelStates. A saved medal equal to MedalMaterials.Length must leave CollectiblesLevel inactive without an exception. Finally, a normal highlightZone from zone 1 to zone 2 must still chain through both tweens.

@@ -157,13 +157,13 @@
         
         _mainMenu = MainMenuManager.Instance;
 		
-		// Each tagged object must exist in the scene, or GetComponent is called on null and Start
-		// throws.
-		_subCrumb = GameObject.FindWithTag("SubCrumb").GetComponent<SpriteText>();
-		_subSubCrumb = GameObject.FindWithTag("SubSubCrumb").GetComponent<SpriteText>();
-		
-		_subCrumbHeader = GameObject.FindWithTag("SubCrumbHeader").GetComponent<SpriteText>();
-		_subSubCrumbHeader = GameObject.FindWithTag("SubSubCrumbHeader").GetComponent<SpriteText>();
+		// Each tagged object must be active in the scene and carry a SpriteText; otherwise Start
+		// stops with a message naming the missing tag.
+		_subCrumb = findCrumbText("SubCrumb");
+		_subSubCrumb = findCrumbText("SubSubCrumb");
+		
+		_subCrumbHeader = findCrumbText("SubCrumbHeader");
+		_subSubCrumbHeader = findCrumbText("SubSubCrumbHeader");
 		
 		_zoneIndex = 0;
 		// Points the aliases at zone 0 so enterZoneMode can hide a holder and deselect a dot
@@ -224,6 +224,23 @@
 		_zone4DotRots[5] = new Vector3(53, 227, 73);
 		_zone4DotRots[6] = new Vector3(55, 242, 99);
 		_zone4DotRots[7] = new Vector3(36, 273, 117);
+	}
+	
+	/// <summary>
+	/// Finds the crumb text on the object with the given tag, and stops with a message naming the
+	/// tag when the object or its SpriteText is missing.
+	/// </summary>
+	private SpriteText findCrumbText( string tag )
+	{
+		GameObject crumbObject = GameObject.FindWithTag(tag);
+		if ( crumbObject == null )
+			throw new System.InvalidOperationException( "GlobeManager needs an active object tagged '" + tag + "' in the scene for its breadcrumb text." );
+		
+		SpriteText crumbText = crumbObject.GetComponent<SpriteText>();
+		if ( crumbText == null )
+			throw new System.InvalidOperationException( "The object '" + crumbObject.name + "' tagged '" + tag + "' has no SpriteText component for GlobeManager's breadcrumb text." );
+		
+		return crumbText;
 	}
 	
 	/// <summary>
@@ -352,13 +369,35 @@
 	}
 	
 	/// <summary>
-	/// Runs directly or as an iTween callback. "zInd" must be a boxed int and "time" a boxed float,
-	/// because the unboxing casts need exact types. Out-of-range indices wrap: -1 becomes 3 and 4
-	/// becomes 0.
+	/// Reads a tween callback value that must be stored under key as exactly type T, and names the
+	/// key, the caller and the type found when it is missing or of another type.
+	/// </summary>
+	private static T getTweenParam<T>( Hashtable paramsObj, string key, string caller )
+	{
+		if ( paramsObj == null )
+			throw new System.ArgumentNullException( "paramsObj", caller + " needs a Hashtable holding \"" + key + "\"." );
+		
+		object value = paramsObj[key];
+		if ( value == null )
+			throw new System.ArgumentException( caller + " is missing \"" + key + "\"; expected a " + typeof(T).Name + ".", "paramsObj" );
+		
+		if ( !(value is T) )
+			throw new System.ArgumentException( caller + " needs \"" + key + "\" as a " + typeof(T).Name + " but got a " + value.GetType().Name + ".", "paramsObj" );
+		
+		return (T)value;
+	}
+	
+	/// <summary>
+	/// Runs directly or as an iTween callback. "zInd" must be a boxed int and "time" a boxed float;
+	/// another type or a missing key stops with a message naming the key before the zone changes.
+	/// Out-of-range indices wrap: -1 becomes 3 and 4 becomes 0.
 	/// </summary>
 	void rotateToZone( Hashtable paramsObj ) {
 		
-		_zoneIndex = (int)paramsObj["zInd"];
+		int zoneIndex = getTweenParam<int>( paramsObj, "zInd", "rotateToZone" );
+		float rotateTime = getTweenParam<float>( paramsObj, "time", "rotateToZone" );
+		
+		_zoneIndex = zoneIndex;
 		
 		if ( _zoneIndex < 0 ) 
 			_zoneIndex = _zoneRotations.Length-1;
@@ -373,7 +412,7 @@
 		
 		param.Add("rotation",_zoneRotations[_zoneIndex]);
 		param.Add("easetype", easeTypeZoneRotate);
-		param.Add("time", (float)paramsObj["time"]);
+		param.Add("time", rotateTime);
 		param.Add("oncompletetarget", this.gameObject);
 		param.Add("oncompleteparams", infoParams);
 		param.Add("oncomplete","showZoneInfo");
@@ -390,7 +429,7 @@
 	/// </summary>
 	public void showZoneInfo( Hashtable paramsObj )
     {
-        bool showZoneMaterial = (bool)paramsObj["showZoneMaterial"];
+        bool showZoneMaterial = getTweenParam<bool>( paramsObj, "showZoneMaterial", "showZoneInfo" );
         
 		int unlockedZone = StatsManager.Instance.Zone;
 		if ( unlockedZone >= ZoneIndex )
@@ -443,7 +482,8 @@
     /// <summary>
     /// Works out how far the player has reached in the current zone and gives every later dot the
     /// locked material. Example: Level 11 in zone 1 gives a start of 8 and an index of 11-8-1 = 2,
-    /// so dots 3 to 7 get material 2. Level 30 in zone 0 gives 29, clamped to 7.
+    /// so dots 3 to 7 get material 2. Level 30 in zone 0 gives 29, clamped to 7. Level 8 in zone 1
+    /// gives -1, which is clamped to 0 with a warning so the first dot stays pickable.
     /// </summary>
     public void setLevelStates()
     {
@@ -452,6 +492,13 @@
         if ( _adjustedLevelIndex > ZONE_LEVELS-1 )
         {
             _adjustedLevelIndex = ZONE_LEVELS-1;
+        }
+        else if ( _adjustedLevelIndex < 0 )
+        {
+            // A negative bound would let the level cursor wrap to a negative index and fail on
+            // the dot arrays.
+            Debug.LogWarning( "GlobeManager.setLevelStates: player level " + StatsManager.Instance.Level + " is below the first level of zone " + ZoneIndex + " (level " + (_zoneStartIndex+1) + "); only its first dot is offered." );
+            _adjustedLevelIndex = 0;
         }
         
         for ( int i = 0; i < ZONE_LEVELS; i++ )
@@ -802,6 +849,13 @@
 		
 		int medalIndex = (int)levelStats.Medal;
 		
+		// A medal with no matching material hides the panel instead of failing mid-redraw.
+		if ( medalIndex < 0 || medalIndex >= MedalMaterials.Length ) {
+			Debug.LogError( "GlobeManager.showLevelStats: saved level " + levelIndex + " has medal " + levelStats.Medal + " but only " + MedalMaterials.Length + " medal materials are set; hiding its stats." );
+			CollectiblesLevel.SetActiveRecursively(false);
+			return;
+		}
+		
 		LevelMedal.renderer.sharedMaterial = MedalMaterials[medalIndex];
 		
 		if ( levelStats.Type == LevelTypes.LevelKinds.Speed ) {
